A dialog can only say what happens after a slide-up by giving a method's name as text, so a typo or rename silently drops the follow-up and no values can go with it. Let dialogs pass the follow-up as code too; existing name-based calls must keep working.

SlideUp takes onComplete as a string and hands it to SlideUpRoutine, which looks the name up with GetMethod on the dialog's runtime type once the target has reached its end position. If nothing matches, method is null and the follow-up is skipped without a word. A dialog that finishes its opening or closing in that follow-up would then probably stay half done. The lookup also misses a private method declared in a base class of the runtime type, and Invoke passes null for the arguments, so a follow-up cannot receive anything.

I want a second SlideUp that takes a System.Action, with the routine working only on that. The string form becomes a thin wrapper whose lambda does the lookup. Replacing the string parameter outright would be cleaner, but TestSpiritDialog calls SlideUp with "EndAnimation", so that form has to stay. A second coroutine for the delegate would duplicate the slide loop for no gain. Writing System.Action in full avoids a using directive for two signatures.

Take a slide of 100f over 1.0f seconds. With "EndAnimation" the method is found and invoked at the end, today and afterwards, because the lookup still happens only when the slide finishes. With the misspelt "EndAnimaton" nothing runs in either case, since the string form keeps its tolerance. Passing EndAnimation itself does not compile today; with the new form it runs at the end, and a misspelling of it becomes a compile error. A lambda can carry captured values along.

A null delegate simply ends the slide. A bare null literal becomes ambiguous between the two forms, but today it makes GetMethod throw at the end of the slide, so no working call should depend on it. An exception from a delegate surfaces directly, whereas the named route still wraps it through reflection. Tests should pin down that a named method and a delegate each run exactly once, after the target is at its end position, and that an unknown name is still ignored.

@@ -105,10 +105,18 @@
     /// </summary>
     protected void SlideUp(GameObject target, float distance, float duration, string onComplete)
     {
+        SlideUp(target, distance, duration, () => InvokeByName(onComplete));
+    }
+
+    /// <summary>
+    /// Slides `target` up in the same way, then calls `onComplete`, which may be null.
+    /// </summary>
+    protected void SlideUp(GameObject target, float distance, float duration, System.Action onComplete)
+    {
         StartCoroutine(SlideUpRoutine(target, distance, duration, onComplete));
     }
 
-    private IEnumerator SlideUpRoutine(GameObject target, float distance, float duration, string onComplete)
+    private IEnumerator SlideUpRoutine(GameObject target, float distance, float duration, System.Action onComplete)
     {
         Vector3 start = target.transform.localPosition;
         Vector3 end = start + new Vector3(0f, distance, 0f);
@@ -122,7 +130,15 @@
         }
         target.transform.localPosition = end;
 
-        MethodInfo method = GetType().GetMethod(onComplete, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+        if (onComplete != null)
+        {
+            onComplete();
+        }
+    }
+
+    private void InvokeByName(string methodName)
+    {
+        MethodInfo method = GetType().GetMethod(methodName, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
         if (method != null)
         {
             method.Invoke(this, null);
